If one sound effect in the effects bank cannot be rendered, startup reports the failure. Asking for that effect later still raises the same kind of error into the caller, and effects after it miss their startup rendering. One damaged effect should simply stay silent, with the failure still reported once to each subscriber, while every other effect is ready from the start as usual.

The constructor assigns `_bank` first and then renders every effect with `EffectPcm` at `StartupTempo`, all within one try. The catch below it is written for the case where there is no bank: its comment says `EffectPcm` returns null for every effect. That holds when `SoundEffectBank.Load` throws, because the assignment never happens. It does not hold when a render throws, because by then `_bank` is set and stays set. The sink looks as if it has recovered, yet it still holds the data that just failed.

Take a bank of three effects whose second one makes the render throw `IndexOutOfRangeException`. Today id 1 is cached, id 2 throws, the loop ends and id 3 is never rendered ahead. `PlaySe(2)` then finds nothing cached, gets the effect from `ForSeId`, renders it again and lets the exception out, since nothing in `PlaySe` or `EffectPcm` catches it. That probably lands in the game loop, which has no reason to expect a sound effect to throw. `PlaySe(3)` does work, but pays for its render on first use. With the new lines ids 1 and 3 are both cached during construction, and `PlaySe(2)` gets null and plays nothing.

The smallest cure is to clear `_bank` and the `_effects` cache in the outer catch, which would make the comment true. I reject it because it silences effects that play today, all for one bad neighbour. Catching inside `EffectPcm` on every call is the other option, but then a failed effect is either rendered again each time or needs a null entry per tempo, and a failure met there needs its own route to subscribers who have already joined. The startup loop already visits every effect, so it is the natural place to find the bad ones. I catch per effect there and remember the id, and `EffectPcm` answers null for a remembered id before it touches the bank.

The mark is per id and not per tempo. Malformed data probably fails whatever the seconds per tick, so an id that fails at startup is treated as silent at every tempo. An effect that rendered at startup but failed only at some other tempo would still throw; I see no sign that this happens, and I leave it alone. Both catches must accept the same exceptions, so the filter moves into one shared predicate with its four types unchanged. Anything else still escapes the constructor as it does now. If several effects fail, `_bankFailure` keeps the first, which is the one reported today, so a subscriber still hears once. The set is filled only during construction, so later reads need no extra care.

A test should use a bank with a broken effect between two good ones. It should check that construction succeeds, that a new `Failed` subscriber is called exactly once with the effects file name, that `PlaySe` on the broken id neither throws nor sounds, and that both neighbours are audible through the mixer. A bank that fails to load should still report and leave every effect silent.

@@ -30,10 +30,24 @@
                 _bank = SoundEffectBank.Load(bytes);
                 // Effect ids are the bank index plus one; rendering each at the tempo _tempo
                 // starts with means a PlaySe before any song already finds its PCM cached.
-                foreach (var effect in _bank.Effects) EffectPcm(effect.Index + 1, StartupTempo);
+                foreach (var effect in _bank.Effects)
+                {
+                    var id = effect.Index + 1;
+                    try
+                    {
+                        EffectPcm(id, StartupTempo);
+                    }
+                    catch (Exception e) when (IsBankError(e))
+                    {
+                        // One damaged effect stays silent and the rest of the bank still plays.
+                        // Only the first failure is kept, so a subscriber is told once.
+                        _unplayable.Add(id);
+                        _bankFailure ??= (effectsFile, e);
+                    }
+                }
             }
         }
-        catch (Exception e) when (e is InvalidDataException or ArgumentException or IndexOutOfRangeException or IOException)
+        catch (Exception e) when (IsBankError(e))
         {
             // Without a bank the sink still plays music, and EffectPcm returns null for every
             // effect. No one can have subscribed yet, so each subscriber is told when it does.
@@ -137,6 +151,13 @@
         if (EffectPcm(effectId, tempo) is { } pcm) Mixer.PlayEffect(effectId, pcm);
     }
 
+    // What an effects file that cannot be read, or holds damaged data, is expected to throw.
+    static bool IsBankError(Exception e) =>
+        e is InvalidDataException or ArgumentException or IndexOutOfRangeException or IOException;
+
+    // Ids the bank holds but whose render failed at startup; only the constructor adds to it.
+    readonly HashSet<int> _unplayable = new();
+
     short[]? EffectPcm(int effectId, int tempo)
     {
         lock (_effects)
@@ -144,8 +165,9 @@
             // Cached per tempo, since an effect's length follows the seconds per tick it is
             // rendered at.
             if (_effects.TryGetValue((effectId, tempo), out var cached)) return cached;
-            // Null when the bank failed to load or has no effect for this id, and PlaySe then
-            // plays nothing.
+            // Null when the effect could not be rendered at startup, the bank failed to load or
+            // it has no effect for this id, and PlaySe then plays nothing.
+            if (_unplayable.Contains(effectId)) return null;
             if (_bank?.ForSeId(effectId) is not { } effect) return null;
             return _effects[(effectId, tempo)] =
                 MdrvRenderer.ToPcm16(MdrvRenderer.RenderEffect(effect, TempoMap.SecondsPerTick(tempo)), 1.0);
